The keyword position and the negative keyword position of a history card item are always the same fixed point, so popups placed at both would overlap. Let designers set each offset separately in the inspector, while items nobody has adjusted keep their current positions.

GetKeywordPos and GetKeywordNegaPos both take the item's world position and add a literal 0.5 to x and to y. Their bodies are identical, so although there are two methods, a caller can never get two different points. The controller asks for both on the same item, as posPos and negaPos, so whatever it places there probably lands in one spot. Moving either point today means changing the code, and the new value would then apply to every item using this component.

I give each method its own serialized Vector2 next to the existing label references, since that is where this component already takes its inspector setup. Hard-coding a different offset for the negative case would separate the points, but it would move every existing layout on a guess of mine and still leave nothing to tune. Passing an offset in from the caller would spread layout knowledge into the controller, whereas the right distance depends on how the item itself is laid out. A Vector2 is enough, because neither method touches z.

Both fields start at (0.5, 0.5). Unity keeps the initializer value for a field that is absent from already saved prefab or scene data, so existing items behave as before until someone edits them. For an item at (2, 1, 0), both methods return (2.5, 1.5, 0) today, and they still do with the defaults. With the negative offset set to (0.5, -0.5), GetKeywordPos still gives (2.5, 1.5, 0) while GetKeywordNegaPos gives (2.5, 0.5, 0). A zero offset is valid and returns the item's own position.

The offsets remain in world units and ignore the item's scale and rotation, just as the literals do, and the tooltips say so to avoid pixel values being typed in. The header comment promises half a unit for both methods, which becomes only the default, so it needs rewording. A test should pin the default result for both methods, and check that changing one offset leaves the other method's result alone.

@@ -1,8 +1,8 @@
 /*
  * A card entry in a history list that shows a label in a given color with optional up and down
  * counts, and reports pointer enter and exit to callbacks set through Init along with its index.
- * Both keyword position methods return a point half a unit right and up from the item's world
- * position.
+ * The two keyword position methods return the item's world position shifted by their own inspector
+ * offset, which is half a unit right and up by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,11 @@
         [SerializeField] TextMeshProUGUI text;
         [SerializeField] TextMeshProUGUI numUp;
         [SerializeField] TextMeshProUGUI numDown;
+
+        [Tooltip("World-unit offset from this item to its keyword position.")]
+        [SerializeField] Vector2 keywordOffset = new Vector2(0.5f, 0.5f);
+        [Tooltip("World-unit offset from this item to its negative keyword position.")]
+        [SerializeField] Vector2 keywordNegaOffset = new Vector2(0.5f, 0.5f);
 
         public int index;
         Action<UIHistoryCardItem> onPointEnter;
@@ -76,16 +81,16 @@
         public Vector3 GetKeywordPos()
         {
             var pos = this.transform.position;
-            pos.x += 0.5f;
-            pos.y += 0.5f;
+            pos.x += keywordOffset.x;
+            pos.y += keywordOffset.y;
             return pos;
         }
 
         public Vector3 GetKeywordNegaPos()
         {
             var pos = this.transform.position;
-            pos.x += 0.5f;
-            pos.y += 0.5f;
+            pos.x += keywordNegaOffset.x;
+            pos.y += keywordNegaOffset.y;
             return pos;
         }
     }
